When an item leaves a region's layout, its session is closed, but any emulated end-of-playlist timer armed for that item keeps running. When the timer expires it still posts an MM_PLAYLIST_EOF for a key that no longer exists, which can make the web UI advance a playlist that is no longer on screen. Emptying the region has the same effect. Closing a session, or emptying the region, should also stop its pending emulated EOF. When an item is set up again, the old wait should end at once rather than sleep out its full duration.

EmulateAnyPlaylist builds the key regionID:itemID and bumps a per-key counter in _eofEmulation under _sessionListLock. For a playlist with more than one entry and a positive play window, it starts a Task.Run that waits playTimeMS with Task.Delay. It then re-checks the counter under the lock and posts MM_PLAYLIST_EOF only if the counter still holds the generation it stored. The eventTask parameter is passed by value, so assigning it does nothing for the caller, and the existing comment admits that the delay cannot be cancelled.

The generation check is the only thing that stops a stale emulated EOF, and only EmulateAnyPlaylist moves the counter. Nothing in the removal pass of HandleHTTPCommand or in the empty-region clean-up touches _eofEmulation. A session closed because its item disappeared therefore leaves its armed timer intact. Take an item A whose first entry yields 10000 ms. A command at three seconds drops A, and its session is closed and removed. At ten seconds the task still finds the same generation and posts an EOF with result "region:A" for an item that is gone. The same happens for every item when the region receives an empty item list.

I want a closed session, or an emptied region, to retire the emulation of its key. That means no post, and ideally no task left sleeping. I also want re-arming to end the previous wait early, so repeated source changes do not pile up sleeping tasks that each wake only to find a newer generation.

The code offers one cheap option: bump the counter from the removal pass and leave everything else alone. That would silence the stale post, but the task would still sleep for the whole window, and _eofEmulation would keep an entry for every key ever seen. A second option is to store the task in the session's _eventTask, as the signature suggests. A Task cannot be cancelled from outside, though, and the session object is dropped right after Close, so that gives nothing to act on. What actually cancels a Task.Delay is a token. I will keep one CancellationTokenSource per key next to the generation map. This needs System.Threading, which is in the standard library.

Removing keys on retirement raises a subtlety with per-key counters. If the generation entry for "region:A" is removed and A later comes back, the counter restarts at 1. A late task from the old arm that also stored 1 would then match and post. To rule that out, generations will come from a single region-wide seed that only increases, so no value is ever reused for any key. After that, removing an entry is safe: a late task either finds no entry or finds a different number.

The reshaped EmulateAnyPlaylist computes playTimeMS first, with the same Count > 1 guard and the same PlayTimeDurationMS call. Inside the lock it cancels any pending source for the key, takes the next generation from the seed, and stores it. Only when playTimeMS is positive does it create a new source, record it under the key, and copy out its token while still holding the lock. A concurrent retire therefore cannot dispose the source before the token is read. The task awaits Task.Delay(playTimeMS, token) and returns quietly on OperationCanceledException. If the delay completes, it re-checks the generation exactly as before. When the generation still matches, it releases its own source and posts the same message with the same result text as today.

Cancel runs the delay's registration callback synchronously. The awaiting continuation may even run inline on the cancelling thread, but it only sees the exception and returns, so it never reaches the generation check. Disposing the source right after Cancel is fine. The delay has already been released, and the fired path checks the generation, not the token.

Three private helpers, all run under _sessionListLock, do the work. One cancels, removes and disposes the pending source of a single key. The other retires a key entirely by cancelling its timer and removing its generation. A third retires everything, for the empty-region branch. Monitor is re-entrant, so calling them from HandleHTTPCommand, which already holds the lock, is safe. The same holds for the fired task calling the single-key cancel while it holds the lock.

In the removal pass, each expired session's key is retired just before Close, next to the multicast and vision ID releases. This also covers a session closed because SetURL failed. Its item is still listed and lacks the created flag, so the creation loop opens a new session and calls EmulateAnyPlaylist again, which arms a fresh generation. In the empty-region branch, all emulation state is dropped next to _mmMultiCast.Clear and _VisionID.Clear. Since the removal pass has already retired each key, this is a backstop, matching how that branch already treats the other tables.

I am deliberately leaving the unexpected-exit branch of SessionCallback alone. A crashed session's item is still in the layout, so its EOF is still meaningful. The next command probably recreates the session and re-arms, which now also cancels the older wait. The reuse path also stays as it is: emulation is re-armed only after a source change, and that comment stays true.

The call that ends with no timer still cancels the older wait, just as it still bumps the generation today. Take a reused item whose new source has a single-entry playlist. Today the old timer sleeps out its window and then finds a newer generation. With the change it is cancelled at once. A playlist whose window gives zero or less still starts nothing. The message text, the result format "regionID:itemID" and the public signature of EmulateAnyPlaylist all stay the same.

For a two-item region, compare the present and new behaviour. Items A and B both yield 10000 ms. At three seconds a command lists only B with its source unchanged. Today B's session is reused with no re-arm, and A's session is closed. At ten seconds both timers fire, and two EOFs are posted, "region:A" and "region:B". With the change, A's token is cancelled at three seconds and its task exits. Only "region:B" is posted at ten seconds.

A test should arm an item with a short positive window, then send a command without that item, and assert that no EOF is posted after the window. A second test should send an empty item list and assert the same for every item. A third should remove an item and add it back within one window, so it gets a new session and a new arm. Exactly one EOF should arrive, timed from the re-arm, which pins down that generations are never reused after retirement. Re-arming the same key twice in a row should also post once.

The file header and the field comments describe the generation guard. They will be updated to say that a close or an empty region also stops the emulation, and that the new seed and cancellation table exist. The comment inside EmulateAnyPlaylist that says the delay cannot be cancelled becomes false and will be rewritten.

@@ -7,10 +7,12 @@
  * did not flag as created. Multicast arguments and capture markers are claimed when a session
  * opens and released when HandleHTTPCommand closes it, so later sessions can claim them again.
  * End-of-playlist messages reach Program.PostMessage from the session callback or from a timed
- * emulation guarded by a per-item generation counter.
+ * emulation guarded by a per-item generation; closing an item's session, or emptying the region,
+ * cancels its pending emulated EOF so no message is posted for an item that has left the layout.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using SDK = ELLEDEX.SDK;
 using ELLEDEX.COMMON;
@@ -57,6 +59,8 @@
         /// </summary>
         MMMultiCast _mmMultiCast;
         Dictionary<string, int> _eofEmulation = new Dictionary<string, int>(); // Latest emulated EOF per session key
+        Dictionary<string, CancellationTokenSource> _eofEmulationCancel = new Dictionary<string, CancellationTokenSource>(); // Pending emulated EOF delay per session key
+        int _eofEmulationSeed; // Source of emulated EOF generations, never reused for any key of this region
 
         /// <summary>
         /// Sessions are only created later by HandleHTTPCommand; the constructor stores the region
@@ -233,52 +237,118 @@
             // in _eofEmulation.
             string key = this._mmRegionID + ":" + item.mmItemID;
             int generation;
-            // Every call bumps the generation, even when no timer is started below, so any delay
-            // still pending for the same key will meet a newer value and post nothing. Monitor
-            // locks are re-entrant, so taking the lock here also works when the caller is
-            // HandleHTTPCommand, which already holds it.
-            lock (this._sessionListLock)
-            {
-                _eofEmulation.TryGetValue(key, out generation);
-                generation++;
-                _eofEmulation[key] = generation;
-            }
             // Emulation applies only to playlists with more than one entry, and the delay is the
             // play window of the first entry; if PlayTimeDurationMS returns 10000, the task waits
             // 10000 ms, and a result of zero or less starts no timer.
+            int playTimeMS = 0;
             if (item.mmPlayList.Count > 1)
             {
-                int playTimeMS = MMJsonHelper.PlayTimeDurationMS(item.mmPlayList[0].mmPlay.mmStartTime, item.mmPlayList[0].mmPlay.mmEndTime);
-
+                playTimeMS = MMJsonHelper.PlayTimeDurationMS(item.mmPlayList[0].mmPlay.mmStartTime, item.mmPlayList[0].mmPlay.mmEndTime);
+            }
+            CancellationToken token = CancellationToken.None;
+            // Every call takes a new generation from the region-wide seed and cancels any delay
+            // still pending for the same key, even when no timer is started below, so the older
+            // delay ends early and posts nothing. Generations are never reused, not even after a
+            // key has been retired, so a late delay can never match a newer setup. Monitor locks
+            // are re-entrant, so taking the lock here also works when the caller is
+            // HandleHTTPCommand, which already holds it.
+            lock (this._sessionListLock)
+            {
+                CancelEmulatedEofTimer(key);
+                generation = ++_eofEmulationSeed;
+                _eofEmulation[key] = generation;
                 if (playTimeMS > 0)
                 {
-                    MMDebug.ConsoleWriteLineDbg(3, ConsoleColor.Red, "SETUP EMULATE EOF POST " + item.mmPlayList[0].mmResource + " " + item.mmPlayList[0].mmPlay.mmStartTime + " " + item.mmPlayList[0].mmPlay.mmEndTime);
-
-                    // The task assignment changes only the local parameter, so the caller's
-                    // _eventTask is never set and the delay cannot be cancelled. An EOF is dropped
-                    // if the item has been set up again since.
-                    eventTask = Task.Run(async () =>
-                    {
-                        await Task.Delay(playTimeMS);
-
-                        // generation is the value this call stored; the comparison runs under the
-                        // same lock that bumps the counter, so a concurrent bump is never half
-                        // seen.
-                        lock (this._sessionListLock)
-                        {
-                            int current;
-                            if (!_eofEmulation.TryGetValue(key, out current) || current != generation) return;
-                        }
-
-                        MM_MESSAGE mmEventMessage = new MM_MESSAGE();
-                        // The result has the same regionID:itemID form as the real EOF posted by
-                        // SessionCallback, so both kinds look the same to the receiver.
-                        mmEventMessage.mmResult = this._mmRegionID + ":" + item.mmItemID;
-                        mmEventMessage.mmMessage = "MM_PLAYLIST_EOF";
-                        MMDebug.ConsoleWriteLineDbg(3, ConsoleColor.Red, "EMULATE EOF POST " + item.mmPlayList[0].mmResource + " " + item.mmPlayList[0].mmPlay.mmStartTime + " " + item.mmPlayList[0].mmPlay.mmEndTime);
-                        Program.PostMessage(JsonConvert.SerializeObject(mmEventMessage, Formatting.None));
-                    });
-                }
+                    CancellationTokenSource cancel = new CancellationTokenSource();
+                    _eofEmulationCancel[key] = cancel;
+                    token = cancel.Token;
+                }
+            }
+
+            if (playTimeMS > 0)
+            {
+                MMDebug.ConsoleWriteLineDbg(3, ConsoleColor.Red, "SETUP EMULATE EOF POST " + item.mmPlayList[0].mmResource + " " + item.mmPlayList[0].mmPlay.mmStartTime + " " + item.mmPlayList[0].mmPlay.mmEndTime);
+
+                // The task assignment changes only the local parameter, so the caller's
+                // _eventTask is never set; the delay is cancelled instead through the token kept
+                // per key, when the item is set up again or its session is closed.
+                eventTask = Task.Run(async () =>
+                {
+                    try
+                    {
+                        await Task.Delay(playTimeMS, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Set up again or retired while waiting; nothing is posted.
+                        return;
+                    }
+
+                    // generation is the value this call stored; the comparison runs under the
+                    // same lock that sets the generation, so a concurrent setup or retirement is
+                    // never half seen.
+                    lock (this._sessionListLock)
+                    {
+                        int current;
+                        if (!_eofEmulation.TryGetValue(key, out current) || current != generation) return;
+                        // This setup has fired, so its cancellation source is released; the
+                        // generation stays until the key is set up again or retired.
+                        CancelEmulatedEofTimer(key);
+                    }
+
+                    MM_MESSAGE mmEventMessage = new MM_MESSAGE();
+                    // The result has the same regionID:itemID form as the real EOF posted by
+                    // SessionCallback, so both kinds look the same to the receiver.
+                    mmEventMessage.mmResult = this._mmRegionID + ":" + item.mmItemID;
+                    mmEventMessage.mmMessage = "MM_PLAYLIST_EOF";
+                    MMDebug.ConsoleWriteLineDbg(3, ConsoleColor.Red, "EMULATE EOF POST " + item.mmPlayList[0].mmResource + " " + item.mmPlayList[0].mmPlay.mmStartTime + " " + item.mmPlayList[0].mmPlay.mmEndTime);
+                    Program.PostMessage(JsonConvert.SerializeObject(mmEventMessage, Formatting.None));
+                });
+            }
+        }
+
+        /// <summary>
+        /// Cancels and releases the pending emulated EOF delay of one session key, if there is
+        /// one. Callers hold _sessionListLock.
+        /// </summary>
+        private void CancelEmulatedEofTimer(string key)
+        {
+            CancellationTokenSource cancel;
+            if (_eofEmulationCancel.TryGetValue(key, out cancel))
+            {
+                _eofEmulationCancel.Remove(key);
+                cancel.Cancel();
+                cancel.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stops the EOF emulation of a session key whose session is being closed: the pending
+        /// delay is cancelled and the generation forgotten, so no emulated EOF is posted for it.
+        /// </summary>
+        private void RetireEmulatedEof(string key)
+        {
+            lock (this._sessionListLock)
+            {
+                CancelEmulatedEofTimer(key);
+                _eofEmulation.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Stops the EOF emulation of every session key of this region.
+        /// </summary>
+        private void RetireAllEmulatedEof()
+        {
+            lock (this._sessionListLock)
+            {
+                foreach (CancellationTokenSource cancel in _eofEmulationCancel.Values)
+                {
+                    cancel.Cancel();
+                    cancel.Dispose();
+                }
+                _eofEmulationCancel.Clear();
+                _eofEmulation.Clear();
             }
         }
 
@@ -482,6 +552,10 @@
                     {
                         this._VisionID.Remove(s._Parms.ChildMarker);
                     }
+                    // A pending emulated EOF of the closed session is cancelled and its key
+                    // retired, so an item that has left the layout posts no late EOF; if the item
+                    // is still listed, the creation pass below arms a fresh emulation for it.
+                    RetireEmulatedEof(s._Parms.stringID);
                     // Close is called before the session leaves the list; sessions already removed
                     // by the unexpected-exit callback are not in the list and never reach this
                     // point.
@@ -494,7 +568,8 @@
                 {
                     // With no items, no session was matched, so the removal pass above has already
                     // closed and removed every session; the clears then reset the multicast and
-                    // capture marker tables, and GC.Collect forces a full collection.
+                    // capture marker tables, every emulated EOF still pending is cancelled, and
+                    // GC.Collect forces a full collection.
                     foreach (MMSession s in _MediaWindows)
                     {
                         s.Close();
@@ -502,6 +577,7 @@
                     _MediaWindows.Clear();
                     _mmMultiCast.Clear();
                     _VisionID.Clear();
+                    RetireAllEmulatedEof();
                     GC.Collect();
                 }
 
